The chat view damages its own history when it drops old entries to stay within 25. If the first bubble of a grouped run goes, the remaining bubbles show no name, avatar or tail, and incoming ones can't be reported. Date separators are never dropped, so stale ones pile up at the top. A new day goes unmarked once the last user message has been dropped. Even a blank message, which is never shown, costs the oldest entry. The remaining history should always show who wrote it, stay reportable and carry the right dates, and blank messages should cost nothing.

Both AddMessage and AddSystemMessage start with the same loop: while areaObjectList holds 25 or more objects, take index 0 out of both lists and destroy that object. The loop treats each bubble as independent of its neighbours. That isn't true, because AddMessage makes bubbles depend on each other in two ways, and the loop respects neither.

The first dependency is grouping. When frontDuplicate is true, the new bubble switches off its tail and name and, for incoming messages, its avatar and league image. Its report button also gets no listener. All of that lives only on the first bubble of the run. Once that bubble is destroyed, nothing moves to the next one, so the rest of the run has no author and can't be reported.

Suppose PlayerA sends 26 messages within the minute keyed 2024-05-01-21-15. Under the present lines the 26th message destroys bubble 1. Bubble 2 becomes the top of the history with its tail, avatar and name inactive and no report listener, and so does every bubble below it. Someone flooding the chat is exactly who a player wants to report, so this is the worst place to lose the button. With the new lines, bubble 2 is found as the next user row, its IsContinued flag goes to false, and it gets the header and the listener that bubble 1 had.

The second dependency is the date. A separator is instantiated under ContentRect and then forgotten, since neither list holds it. Take one message a day for 30 days. Day 1 gets no separator and days 2 to 30 each get one, so the present code ends with 25 bubbles and 29 separators. The separators for days 2 to 5 are stacked above the one for day 6 with nothing between them. With the new lines those four go along with their messages, which leaves 25 separators, one above each bubble.

A separator can't simply be destroyed with the message it was made for, though. If a day has ten messages, the separator sits above the first, and dropping that one must not leave the other nine undated. So I let a row own the separator directly above it, and when the row goes, the separator passes to the following row unless that row already has one. Only in that case is the old separator stale, and only then is it destroyed. The following row may be a system line. That is fine, because the separator still sits right above it and gets passed on again later.

The header is handed over differently. Grouping ignores system lines, since LastArea only ever points at a user bubble, so a run can have system rows in the middle. The heir is therefore the first remaining row that isn't a system line, and only if it was marked as continuing a run. That flag was set by comparing with the user bubble just before it, which is exactly the one being dropped, so the check can't promote a bubble from another run. When the dropped row is itself a system line, no header moves.

LastArea needs care because Unity's Destroy takes effect at the end of the frame. Say the list holds one message from PlayerA followed by 24 system lines, and PlayerA posts again in the same minute. The present loop destroys the old bubble, but LastArea still compares as non-null during that call, so the new bubble is grouped with a bubble that is about to vanish and comes out without a header. Clearing LastArea at the moment its row is dropped settles this, and the new bubble starts a run of its own.

Clearing it would break the date check if that check kept using LastArea, and the check already has a gap. With a message on 2024-05-01, then 25 system lines, then a message on 2024-05-02, the 25th system line destroys the only user bubble. If the next message arrives in a later frame, LastArea compares as null and no separator appears. I keep the first ten characters of the last user message's time in their own field, lastDate, which outlives the bubble. For that input the comparison is 2024-05-01 against 2024-05-02, and the new day is marked. The very first message still gets no separator, because lastDate is null then.

Two parallel lists no longer suit this, because each row now has to carry its separator, whether it is a system line, whether it is the player's own, and whether it continues a run. More parallel lists would be one more way to fall out of step. A small private ChatEntry class in a single list keeps those facts together, and both methods can share one trimming routine instead of two copies of the loop. Awake also creates two pool lists, and reusing bubbles might look like the natural direction, but a reused bubble would need its listeners and header state reset as well. That is a separate concern, so I leave the pools alone.

The code that shows or hides the header has to run in two situations now, when a bubble is created and when one is promoted. I put it in one method that reads the row's own flag, so the two can't drift apart. The report listener is attached there too, only when the header is visible. A row becomes visible either at creation or through a single promotion, so one press can never raise the event twice. The player's own bubbles only toggle tail and name, as they do today, since their prefab probably has no avatar or report button worth touching.

Order within the two methods matters as well. Today the trim runs before the blank check, so a message made only of spaces destroys the oldest of 25 entries and then returns without showing anything. I move the trim below that check. I also put it after scrollBarEnd has been read, because a promotion forces layout on a row, and the decision whether to follow the chat should rest on where the player was before anything changed. The promoted row is refitted on its own, and the rebuild of ContentRect that ends both methods then picks up its new height.

For callers, the public surface stays as it is. The chat manager holds several of these views and subscribes one handler to the static ChatReportEvent, and both the event and its delegate keep their shape. What that handler receives is still the sender's name from the chat that the bubble was built from. The only difference on that side is that reports can now also come from a bubble that has inherited its header.

A play mode test should pin down a few things. After 26 incoming messages from one sender in one minute, the top bubble shows its name and pressing its report button raises the event exactly once with that sender. The same run with a system line right after the first bubble still promotes the next user bubble, not the system line. A day's separator survives until its last row is gone. A message on a new day is marked even after 25 system lines, and a blank message sent to a full view leaves all 25 entries in place. The tests should wait a frame before counting children, since destroyed objects linger until then.

@@ -5,7 +5,8 @@
  * when the player sent the message. Consecutive user messages from the same user in the same
  * minute are grouped. A date separator is inserted when the date changes from the previous user
  * message. The report button on an incoming bubble raises the static ChatReportEvent with the
- * sender's name.
+ * sender's name. When the oldest entry is trimmed, its date separator and its name header pass to
+ * the entries that still need them.
  */
 using System.Collections.Generic;
 using System;
@@ -26,16 +27,36 @@
         public Scrollbar scrollBar;
 
         /// <summary>
-        /// This is the last user bubble added; grouping and date separators compare against it, and
-        /// system lines never replace it.
+        /// This is the last user bubble added; grouping compares against it, and system lines never
+        /// replace it. It is null again once that bubble is trimmed.
         /// </summary>
         AreaScript LastArea;
         /// <summary>
-        /// areaObjectList and areaList are kept in the same order and trimmed together, so index 0
-        /// is the oldest entry in both.
-        /// </summary>
-        List<GameObject> areaObjectList;
-        List<AreaScript> areaList;
+        /// The yyyy-MM-dd date of the last user message. It outlives the bubble, so a new day is
+        /// still noticed after a trim.
+        /// </summary>
+        string lastDate;
+
+        /// <summary>
+        /// One tracked row of the chat, either a user bubble or a system line.
+        /// </summary>
+        class ChatEntry
+        {
+            public AreaScript Area;
+            public GameStruct.Chat Chat;
+            // The date separator directly above this row, or null.
+            public GameObject DateObject;
+            public bool IsSend;
+            public bool IsSystem;
+            // True while an earlier bubble of the same run shows the header for this one.
+            public bool IsContinued;
+        }
+
+        const int MaxEntryCount = 25;
+        /// <summary>
+        /// Index 0 is the oldest entry.
+        /// </summary>
+        List<ChatEntry> entryList;
         List<GameObject> yellowAreaObjectPool, whiteAreaObjectPool;
         Coroutine scrollCoroutine;
 
@@ -51,10 +72,9 @@
 
         void Awake()
         {
-            areaObjectList = new List<GameObject>();
+            entryList = new List<ChatEntry>();
             yellowAreaObjectPool = new List<GameObject>();
             whiteAreaObjectPool = new List<GameObject>();
-            areaList = new List<AreaScript>();
         }
 
         public void Hide()
@@ -64,17 +84,7 @@
 
         public void AddMessage(bool isSend, GameStruct.Chat chat, Texture2D picture)
         {
-            // Trimming to 24 before adding keeps at most 25 entries. Only tracked bubbles are
-            // removed; date separators are not in this list.
-            while (25 <= areaObjectList.Count)
-            {
-                GameObject toRemove = areaObjectList[0];
-                areaObjectList.RemoveAt(0);
-                areaList.RemoveAt(0);
-                Destroy(toRemove);
-            }
-
-            // Blank messages are dropped, but only after the trim above has already run.
+            // Blank messages are dropped before anything is trimmed, so they cost no history.
             if (chat.Content.Trim() == "")
             {
                 return;
@@ -86,14 +96,15 @@
             bool scrollBarEnd = scrollBar.value <= 0.00001f;
             GameObject Area = null;
 
+            // The scrollbar is read before this, because trimming can change the layout.
+            TrimEntries();
+
             if (null == Area)
             {
                 // Own messages use the yellow prefab and other players' messages use the white
                 // one.
                 Area = GameObject.Instantiate(isSend ? YellowArea : WhiteArea);
             }
-
-            areaObjectList.Add(Area);
 
             AreaScript content = Area.GetComponent<AreaScript>();
             content.transform.SetParent(ContentRect.transform, false);
@@ -154,15 +165,10 @@
                 LastArea.TimeText.text = "";
             }
 
-            content.Tail.SetActive(!frontDuplicate);
+            content.UserText.text = content.User;
 
             if (!isSend)
             {
-                content.UserImage.gameObject.SetActive(!frontDuplicate);
-                content.CharacterAppearance.gameObject.SetActive(!frontDuplicate);
-                content.UserText.gameObject.SetActive(!frontDuplicate);
-                content.UserText.text = content.User;
-
                 // A league icon is set only when League is above zero; otherwise the prefab's
                 // sprite stays.
                 if (0 < chat.League)
@@ -170,33 +176,26 @@
                     GameStruct.LeagueData leagueData = SingletonObject<DataGame>.Instance.CommonData.GetLeagueByDataId(chat.League);
                     content.CharacterAppearance.GetComponent<Image>().sprite = SingletonObject<ResourceManager>.Instance.GetSpriteFromAtlas("UI_LeagueIcon", leagueData.IconImg);
                 }
-
-                // if last area, then skip
-                if (!frontDuplicate)
-                {
-                    // Only the first bubble of a run gets a report listener; the lambda captures
-                    // chat, so it reports that message's sender name.
-                    content.ReportBtn.onClick.AddListener(() =>
-                    {
-                        ChatReportEvent?.Invoke(chat.Name);
-
-                        SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
-                    });
-                }
-            }
-            else
-            {
-                content.UserText.gameObject.SetActive(!frontDuplicate);
-                content.UserText.text = content.User;
-            }
+            }
+
+            ChatEntry entry = new ChatEntry
+            {
+                Area = content,
+                Chat = chat,
+                IsSend = isSend,
+                IsContinued = frontDuplicate
+            };
+            ApplyHeader(entry);
 
             // new date
-            if (LastArea != null && LastArea.Time.Substring(0, 10) != content.Time.Substring(0, 10))
-            {
-                // The first message gets no separator because LastArea is null then. The separator
+            string dateKey = content.Time.Substring(0, 10);
+            if (lastDate != null && lastDate != dateKey)
+            {
+                // The first message gets no separator because lastDate is null then. The separator
                 // is created as the last child and moved one index back, so it sits just before
                 // the new bubble.
                 Transform date = GameObject.Instantiate(DateArea).transform;
+                entry.DateObject = date.gameObject;
                 date.SetParent(ContentRect.transform, false);
                 date.SetSiblingIndex(date.GetSiblingIndex() - 1);
                 string dayOfWeek = "";
@@ -234,7 +233,8 @@
             Fit(content.AreaRect);
             Fit(ContentRect);
             LastArea = content;
-            areaList.Add(content);
+            lastDate = dateKey;
+            entryList.Add(entry);
 
             // An incoming message while the player is scrolled up leaves the view where it is; the
             // player's own messages always scroll to the end.
@@ -253,14 +253,6 @@
 
         public void AddSystemMessage(GameStruct.Chat chat)
         {
-            while (25 <= areaObjectList.Count)
-            {
-                GameObject toRemove = areaObjectList[0];
-                areaObjectList.RemoveAt(0);
-                areaList.RemoveAt(0);
-                Destroy(toRemove);
-            }
-
             if (chat.Content.Trim() == "")
             {
                 return;
@@ -271,9 +263,8 @@
             GameObject Area = null;
 
 
+            TrimEntries();
             Area = GameObject.Instantiate(SystemArea);
-
-            areaObjectList.Add(Area);
 
             AreaScript content = Area.GetComponent<AreaScript>();
             content.transform.SetParent(ContentRect.transform, false);
@@ -286,7 +277,7 @@
             Fit(content.AreaRect);
             Fit(ContentRect);
 
-            areaList.Add(content);
+            entryList.Add(new ChatEntry { Area = content, IsSystem = true });
 
             if (!scrollBarEnd)
             {
@@ -298,6 +289,88 @@
                 StopCoroutine(scrollCoroutine);
             }
             scrollCoroutine = StartCoroutine(ScrollDelay(0.03f));
+        }
+
+        /// <summary>
+        /// Makes room for one more entry, so that adding it keeps at most MaxEntryCount.
+        /// </summary>
+        void TrimEntries()
+        {
+            while (MaxEntryCount <= entryList.Count)
+            {
+                RemoveOldestEntry();
+            }
+        }
+
+        void RemoveOldestEntry()
+        {
+            ChatEntry oldest = entryList[0];
+            entryList.RemoveAt(0);
+
+            // The separator stays for the next row, unless that row starts a new date itself.
+            if (oldest.DateObject != null)
+            {
+                if (0 < entryList.Count && entryList[0].DateObject == null)
+                {
+                    entryList[0].DateObject = oldest.DateObject;
+                }
+                else
+                {
+                    Destroy(oldest.DateObject);
+                }
+            }
+
+            // System lines do not break a run, so the header goes to the next user bubble.
+            if (!oldest.IsSystem)
+            {
+                ChatEntry next = entryList.Find(entry => !entry.IsSystem);
+                if (next != null && next.IsContinued)
+                {
+                    next.IsContinued = false;
+                    ApplyHeader(next);
+                    Fit(next.Area.BoxRect);
+                    Fit(next.Area.AreaRect);
+                }
+            }
+
+            // Destroy takes effect at the end of the frame, so without this a message added now
+            // could still be grouped with the removed bubble.
+            if (LastArea == oldest.Area)
+            {
+                LastArea = null;
+            }
+
+            Destroy(oldest.Area.gameObject);
+        }
+
+        /// <summary>
+        /// Shows the tail, name and avatar of a user bubble, or hides them while it continues a
+        /// run. The report listener is added with the header, which is shown at most once.
+        /// </summary>
+        void ApplyHeader(ChatEntry entry)
+        {
+            AreaScript area = entry.Area;
+            bool visible = !entry.IsContinued;
+            area.Tail.SetActive(visible);
+            area.UserText.gameObject.SetActive(visible);
+
+            if (entry.IsSend)
+            {
+                return;
+            }
+
+            area.UserImage.gameObject.SetActive(visible);
+            area.CharacterAppearance.gameObject.SetActive(visible);
+
+            if (visible)
+            {
+                area.ReportBtn.onClick.AddListener(() =>
+                {
+                    ChatReportEvent?.Invoke(entry.Chat.Name);
+
+                    SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
+                });
+            }
         }
 
         void Fit(RectTransform Rect)
